Gates in sector level 2 can never animate. They receive a disabled Animation component like level 1 gates, but there is nowhere to assign clips for them, so the later sectors always look static. Designers should be able to assign clips per gate number for level 2 and have them chosen under the same rules as level 1, including the per-sector static share and start distance. Scenes without level 2 clips must behave as they do now. If clips are assigned but a sector lacks its settings, its gates should stay static with a warning.

The clip choice in setGatePositionAndAnimation sits entirely inside the branch for sectorLevelNumber 1. Every other level goes to the outer else, which sets randomAnimationClip to null. Right after that, the method adds an Animation component whatever the level. A level 2 gate therefore carries a component meant for playing clips and has no way of getting one.

The cause is not only the branch. The public fields offer four clip arrays, all named for level 1, so a designer has nowhere to put a level 2 clip. Relaxing the condition alone would hand level 2 the level 1 clips, which is a different feature and would change every existing scene. The level needs arrays of its own, one per gate number, named in the same pattern as those already there.

The rule for choosing should stay the same for both levels. Today it is a roll over three slots plus a static outcome, weighted by the sector's entry in staticGatePercentOnSectors, and then a check that the index falls inside the array. I keep that rule and the literal 3. Using the array length instead would alter how often level 1 gates with fewer or more than three clips stay still, and nobody is asking for that here.

Extending the existing if chain with four more branches would work, but it mixes two questions: which array belongs to this gate, and which clip comes out of it. I prefer to answer the first in getGateAnimations, which takes the gate number and level, and the second in getRandomAnimationClip. The index check is then written once instead of once per array, and the body of setGatePositionAndAnimation shrinks to one call plus the collider.

The main risk is the per-sector data. The arrays are read at sectorNumber-1, so level 1 needs only the first five elements, while sector 6 needs element 5 and sector 10 needs element 9. A scene set up when only level 1 read these values may well have arrays of five. Reading them unconditionally for level 2 would throw an index error during setup in a scene that works now.

So for any level other than 1, the new path looks at the clip array first and returns null when it is empty. No per-sector value is read and no random number is drawn. Skipping the draw matters as well: an extra draw for each level 2 gate would shift the random sequence that later level 1 gates see, even though no level 2 clip exists.

When clips do exist, hasSectorAnimationSettings checks that both the static percentage array and the start distance array reach the sector. I check both up front because the start distance is probably read at the same index once a gate has a clip. Finding it missing at that point would leave a gate half configured. If either array is short, the gate stays static and a warning names the sector.

I considered a silent default, such as a static share of zero and some fixed distance. That would hide a forgotten setting behind behaviour nobody chose, and any distance I picked would be arbitrary. A warning with a static gate is easier to notice and safe to ship. It repeats for each affected gate in the sector, which is a little noisy, but it needs no bookkeeping to suppress.

Level 1 deliberately does not go through that check. Today a level 1 sector beyond the end of staticGatePercentOnSectors fails with an index error, and it still does. Level 1 also still draws its roll when the gate number is 0 or the clip array is empty: getGateAnimations gives an empty array for gate number 0, the roll happens, and the index check yields null. The order of random draws for existing scenes is therefore unchanged.

Take a gate numbered 2 in sector 6, with a static percentage of 40 at element 5, three level 2 clips for gate 2, a start distance for the sector, and a roll of 35. Under the present lines the level is 2, so the outer else applies and the clip is null whatever the numbers say. Under the new lines the divider is 20, a roll of 35 lands in the second slot, and the gate gets the clip at index 1. A roll of 75 gives index 3, which is past the end of three clips, so the gate stays static as intended.

Now take a gate numbered 1 in sector 10 with both per-sector arrays five long. Without level 2 clips, the present and the new lines both give null and neither touches the arrays. With level 2 clips assigned, the new lines find that 10 is greater than 5, write the warning for sector 10 and return null. A level 1 gate in sector 1 with a percentage of 40 and a roll of 35 gets index 1 both before and after.

The new arrays start out as empty arrays rather than null. A scene saved earlier has no value for them and should keep that initial value, and the same holds when the component is created in code. That second case is real: the tunnel tests spawn a ControllerGate and configure it in a callback, and that setup knows nothing of level 2 clips. It must go on working without having to fill in the new fields.

The trigger BoxCollider stays exclusive to level 1. Today it is added there whether or not a clip is chosen, so it does not depend on the animation, and giving it to level 2 gates could change what happens when something flies through them. The request is about animation, so I leave the collider condition as it is. The header comment does need to change, because it ties clips to level 1 only; it should now say which parts the levels share and when level 2 gates stay static.

Tests should pin down four things. A level 2 gate with clips and complete settings can receive a clip from its own level's array, which is easy to force with identical clips in all three slots and a static percentage of 0. A level 2 gate with no clips gets none, even when the per-sector arrays stop at five. A level 2 gate with clips but short arrays stays static without throwing. And a level 1 gate still picks from the level 1 arrays and still gets its trigger collider, while a level 2 gate gets no collider from this method.

@@ -1,9 +1,11 @@
 /*
  * Sets up each object tagged Gate when the scene starts, reading the sector from its parent's name
  * and the gate number from its own name. Gates in sector levels 1 and 2 get a disabled Animation
- * component. Level 1 gates also get a trigger BoxCollider and, by a weighted random roll, possibly
- * a clip from their gate number's array, posed at its first frame, plus a GateAnimation script
- * with a per-sector start distance. Level 3 gates are left untouched.
+ * component and, by a weighted random roll, possibly a clip from the array for their level and
+ * gate number, posed at its first frame, plus a GateAnimation script with a per-sector start
+ * distance. Level 1 gates also get a trigger BoxCollider. Level 2 gates stay static while their
+ * clip array is empty or the per-sector arrays end before their sector. Level 3 gates are left
+ * untouched.
  */
 using System ;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public AnimationClip[] animationsLevel1Gate2;
 	public AnimationClip[] animationsLevel1Gate3;
 	public AnimationClip[] animationsLevel1Gate4;
+	// Clips for sectors 6 to 10. A gate number whose array is empty stays static there.
+	public AnimationClip[] animationsLevel2Gate1 = new AnimationClip[0];
+	public AnimationClip[] animationsLevel2Gate2 = new AnimationClip[0];
+	public AnimationClip[] animationsLevel2Gate3 = new AnimationClip[0];
+	public AnimationClip[] animationsLevel2Gate4 = new AnimationClip[0];
+	// Both arrays hold one element per sector, sector 1 first. Animated level 2 gates need the
+	// elements up to their own sector.
 	public float[] staticGatePercentOnSectors;
 	public float[] distanceFromAircraftToStartAnimationBySector;
 	public virtual void  Start (){
@@ -102,6 +111,38 @@
 		return sectorNumber;
 	}
 	/// <summary>
+	/// Returns the clip array for a gate number in a sector level. Gate number 0 and levels other
+	/// than 1 and 2 give an empty array.
+	/// </summary>
+	public virtual AnimationClip[] getGateAnimations(int gateNumber,int sectorLevelNumber){
+		
+		AnimationClip[] gateAnimations = new AnimationClip[0];
+		if(sectorLevelNumber==1)
+		{
+			if(gateNumber==1)
+				gateAnimations = animationsLevel1Gate1;
+			else if(gateNumber==2)
+				gateAnimations = animationsLevel1Gate2;
+			else if(gateNumber==3)
+				gateAnimations = animationsLevel1Gate3;
+			else if(gateNumber==4)
+				gateAnimations = animationsLevel1Gate4;
+		}
+		else if(sectorLevelNumber==2)
+		{
+			if(gateNumber==1)
+				gateAnimations = animationsLevel2Gate1;
+			else if(gateNumber==2)
+				gateAnimations = animationsLevel2Gate2;
+			else if(gateNumber==3)
+				gateAnimations = animationsLevel2Gate3;
+			else if(gateNumber==4)
+				gateAnimations = animationsLevel2Gate4;
+		}
+		
+		return gateAnimations;
+	}
+	/// <summary>
 	/// Returns 0 to maxValueExlusive-1 in equal shares of (100 - percentForMax)%, or
 	/// maxValueExlusive for the rest. With 3 and 40, divider is 20: a roll of up to 20 gives 0, up
 	/// to 40 gives 1, up to 60 gives 2, and above 60 gives 3.
@@ -122,6 +163,39 @@
 		}
 				
 		return randomIndex;
+	}
+	/// <summary>
+	/// Tells whether both per-sector arrays have an element for the sector.
+	/// </summary>
+	public virtual bool hasSectorAnimationSettings(int sectorNumber){
+		return sectorNumber>0
+			&& sectorNumber<=staticGatePercentOnSectors.Length
+			&& sectorNumber<=distanceFromAircraftToStartAnimationBySector.Length;
+	}
+	/// <summary>
+	/// Rolls a clip for the gate, or returns null when the gate is to stay static.
+	/// </summary>
+	public virtual AnimationClip getRandomAnimationClip(int gateNumber,int sectorNumber,int sectorLevelNumber){
+		AnimationClip[] gateAnimations = getGateAnimations(gateNumber,sectorLevelNumber);
+		// Outside level 1 the clips are optional, so nothing is rolled or read without them.
+		if(sectorLevelNumber!=1)
+		{
+			if(gateAnimations.Length==0)
+				return null;
+			if(!hasSectorAnimationSettings(sectorNumber))
+			{
+				Debug.LogWarning("Sector " + sectorNumber + " has gate clips but no static percent or start distance, its gates stay static.");
+				return null;
+			}
+		}
+		// The per-sector arrays are read at sectorNumber-1, so sector 1 uses element 0. An index
+		// past the end of the clip array, such as 3 for three clips, gives no clip, so the gate
+		// stays static.
+		int randomAnimationIndex = getRandomIndex(3,staticGatePercentOnSectors[sectorNumber-1]);
+		if(randomAnimationIndex<gateAnimations.Length)
+			return gateAnimations[randomAnimationIndex];
+		
+		return null;
 	}
 	private Animation addedAnimation;
 	private GateAnimation scriptGateAnimation;
@@ -129,30 +203,15 @@
 	private MeshCollider addedMeshCollider;
 	private AnimationClip randomAnimationClip; 
 	public virtual void  setGatePositionAndAnimation (GameObject gateObject ,int gateNumber ,int sectorNumber ,int sectorLevelNumber ){
-		int randomAnimationIndex = 0;
 		int randomCoinSetIndex = 0;
+		randomAnimationClip = getRandomAnimationClip(gateNumber,sectorNumber,sectorLevelNumber);
+		// Only level 1 gates get the trigger collider, with or without a clip.
 		if(sectorLevelNumber==1)
 		{
-			// The per-sector arrays are read at sectorNumber-1, so sector 1 uses element 0. An
-			// index past the end of the clip array, such as 3 for three clips, leaves the clip
-			// null, so the gate stays static.
-			randomAnimationIndex = getRandomIndex(3,staticGatePercentOnSectors[sectorNumber-1]);
-			if(gateNumber==1 && randomAnimationIndex<animationsLevel1Gate1.Length)
-				randomAnimationClip = animationsLevel1Gate1[randomAnimationIndex];
-			else if(gateNumber==2 && randomAnimationIndex<animationsLevel1Gate2.Length)
-				randomAnimationClip = animationsLevel1Gate2[randomAnimationIndex];
-			else if(gateNumber==3 && randomAnimationIndex<animationsLevel1Gate3.Length)
-				randomAnimationClip = animationsLevel1Gate3[randomAnimationIndex];
-			else if(gateNumber==4 && randomAnimationIndex<animationsLevel1Gate4.Length)
-				randomAnimationClip = animationsLevel1Gate4[randomAnimationIndex];
-			else
-				randomAnimationClip = null;
 			
 			addedBoxCollider = (BoxCollider)gateObject.AddComponent(typeof(BoxCollider));
 			addedBoxCollider.isTrigger = true;
 		}
-		else
-			randomAnimationClip = null;
 		
 		
 		addedAnimation = (Animation)gateObject.AddComponent("Animation");
